When ToolDLDExporter.Save refuses a tool, all the caller gets back is false. A tool that can never be written, a valency outside the supported range, a punch whose tip has no arc centre and a die without a usable pair of shoulder radii all look identical, so the user cannot be told what to correct. After a call to Save, the exporter should tell its caller which of these causes stopped it, through a readable Failure property that is clear again after a successful save. Save's return value, its signature and the written files must stay as they are.

Save answers with a bare bool, and several unrelated conditions collapse into its false. The first is the CanWrite test at the top. The others sit deeper: the valency check in OutToolDefinition, the missing centre in ctadef for punches, and two separate geometry checks on ptarr for dies. Each one knows exactly what is wrong at the moment it returns, and each one drops that knowledge.

This matters most for the deeper checks. The tools dialog already asks CanWrite before it offers the export command, so a tool that fails there is normally never exported. What remains after that gate is the valency and the geometry, which CanWrite does not report to the dialog. A user can therefore be offered an export that produces nothing, with no hint whether the valency needs changing or the outline does.

I want the cause recorded where it is found. A small nested enum, in the style of the EUnit enum the base exporter already exposes, plus a Failure property with a private setter, covers that. A private helper stores the cause and returns false, so every check keeps its shape as a one-line return and the control flow does not move. The bool results still travel up through the same methods, and nothing above the checks has to translate them.

I considered returning the cause from Save itself, or adding an out parameter, but either would break code that calls Save today and tests its bool. A message string would also work, yet it would put user-facing wording inside the exporter and leave callers comparing text if they want to react differently to a valency problem and a geometry problem. An enum leaves the wording to the dialog. Throwing is the wrong fit as well, because a refused tool is an expected outcome here and is already reported by return value.

The two die checks deserve separate values. The first fires when no segment of the outline has the die radius, which probably means the radius and the drawing disagree. The second fires when arcs with that radius exist but fewer than two centres lie at the top height, within the 0.001 tolerance. Take a die with matching arc centres at (-5,10) and (5,2): maxH is 10, only (-5,10) survives the filter, the length is 1, and Save returns false. With the new lines it still returns false, but Failure reads SingleDieRadius. A die with no matching arc at all gives NoDieRadius instead.

On the punch side, a tip made of a straight segment gives a nil centre from the segment nearest (0,-Height). Today that yields false and nothing more; afterwards it yields false with NoPunchRadius. The id out parameter is already set to -1 before that return, so returning through the helper is fine for the compiler and for the method calling it.

One exporter can save several tools in a row, so a stale cause would be misleading. Failure is therefore reset to None as the first statement of Save, ahead of the CanWrite test. If a punch fails on its valency and the next tool saves cleanly, the property reads None after the second call. An exception, for example while the file is being written, leaves it at None too; that case reports itself through the exception, so I keep the property to refusals only and say so in its comment.

A test should pin one tool per cause, checking both the false result and the exact Failure value, and should include the pair of die cases, since they are the easiest to swap by accident. It should also run a failing tool followed by a good one on the same exporter and expect None at the end. The document content needs no new expectations, because no node is added or altered. Showing the cause in the dialog is a separate step that can follow once the value is available.

@@ -113,6 +113,35 @@
         /// </summary>
         int mFeatureId;
         string mVersion;
+        /// <summary>
+        /// The reasons for which Save refuses to write a tool.
+        /// </summary>
+        public enum EFailure {
+            /// <summary>Nothing was refused.</summary>
+            None,
+            /// <summary>CanWrite rejects this kind of tool.</summary>
+            Unsupported,
+            /// <summary>The valency is outside the supported range.</summary>
+            Valency,
+            /// <summary>The punch outline has no arc at its tip.</summary>
+            NoPunchRadius,
+            /// <summary>No segment of the die outline has the die radius.</summary>
+            NoDieRadius,
+            /// <summary>Fewer than two die radius arcs lie at the top height.</summary>
+            SingleDieRadius
+        }
+        /// <summary>
+        /// Why the last Save returned false. It is None before the first call and after a
+        /// successful one. Exceptions are not recorded here.
+        /// </summary>
+        public EFailure Failure { get; private set; }
+        /// <summary>
+        /// Records the reason and returns false, so that a check can return it directly.
+        /// </summary>
+        bool Fail(EFailure reason) {
+            Failure= reason;
+            return false;
+        }
         public ToolDLDExporter(string ver= "1.3") {
             mVersion= ver;
         }
@@ -126,9 +155,14 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Writes the tool into dir under GetFileName. When it returns false, no file is written
+        /// and Failure holds the reason.
+        /// </summary>
         public bool Save(BTool tool, string dir) {
+            Failure= EFailure.None;
             if (!CanWrite(tool))
-                return false;
+                return Fail(EFailure.Unsupported);
             // A fresh document and id counter for every call, so one exporter can save several
             // tools one after another.
             Doc= XDoc.Make();
@@ -269,7 +303,7 @@
         bool OutToolDefinition(BTool tool) {
             // The valency is checked before any feature node is written.
             if (!CheckValency(tool))
-                return false;
+                return Fail(EFailure.Valency);
             if (tool is BPunch punch)
                 return OutPunchDefinition(punch);
             return OutDieDefinition(tool as BDie);
@@ -311,7 +345,7 @@
                 var ix= pl.GetClosestSeg(Geo.P2(0, -punch.Height));
                 var pt= pl[ix].Center;
                 if (pt.IsNil)
-                    return false;
+                    return Fail(EFailure.NoPunchRadius);
                 AddNode("ToolFeaturePosition", EUnit.Position, GetPoint(pt)+ " 0 0 0 1 180");
                 AddNode("ToolFeatureID", EUnit.NaturalNumber, id= FeatureId);
                 Pop();
@@ -360,14 +394,14 @@
                     .Where(s => s.Radius.EQ(die.Radius))
                     .Select(s => s.Center).OrderBy(c => c.X).ToArray();
                 if (ptarr.IsBlank())
-                    return false;
+                    return Fail(EFailure.NoDieRadius);
                 // For example, centres (-5,10), (5,10) and (0,2) give maxH=10 and keep the first
                 // two. These are already sorted by X, so front is (-5,10) and back is (5,10). The
                 // Y comparison uses a 0.001 tolerance.
                 var maxH= ptarr.Max(c => c.Y);
                 ptarr= ptarr.Where(c => c.Y.EQ(maxH, 0.001)).ToArray();
                 if (ptarr.Length < 2)
-                    return false;
+                    return Fail(EFailure.SingleDieRadius);
                 Push("RadiusToolFeature");
                 // The die radius is written as text with 3 digits, while the punch radius is
                 // written as the raw number.
